When a friends snapshot arrives, every friend in its offline section is rebuilt from an id and a timestamp alone. That entry then replaces the one in the shared buddy list, so a friend whose nickname and VIP status we already knew loses both.

Offline friends should keep the nickname and VIP value the shared list already holds, with the offline time still taken from the snapshot. Friends we know nothing about should appear as they do now, and values sent with an online session must still win. HandleInternal should also read as distinct steps, one per section.

The snapshot has two sections of very different richness. The first gives a full PlayerInstance per session, so a buddy built from it gets an ID, a Nick and a VIP value. The second gives only an int id and a ulong timestamp. When that id is not yet in the batch, the present code makes a new Buddy, sets ID and OfflineSince, and adds it. Nothing else is filled in, and the comment there says as much: a bare Buddy holding just the ID.

That would be harmless if the batch were only a list of hints, but it is handed to UpdateBuddiesList, whose summary says it replaces or appends each buddy in the shared list by ID. Replacing is the trouble. A friend whose name we learned from an earlier online session is swapped for an object that never had one. The snapshot is not saying that the name is gone. It is simply silent about it, and the code treats silence as an empty value.

Take a shared list holding a buddy with ID 42 and Nick "Rook", with VIP set to whatever the last session carried. A snapshot arrives with no sessions and one offline entry, 42 with timestamp 1700000000. Under the present lines the batch gets a Buddy with ID 42 and OfflineSince 1700000000, while Nick and VIP stay at whatever a fresh Buddy starts with, probably null and a zero-like default. That object then takes the place of the old one, and "Rook" is lost until the friend shows up in a session again.

With the new lines the same entry goes through CreateOfflineBuddy, which sets ID to 42, finds the shared buddy and copies its Nick and VIP. ReadOfflineBuddies then sets OfflineSince to 1700000000. The replacement carries ID 42, "Rook", the known VIP value and the new time. The games are not copied, and that is deliberate: an offline entry should not bring back tables from an earlier session, and today's bare entry has no games added either.

The second example is an id the shared list has never held, say 77. The lookup returns null, the copy is skipped, and the result is a Buddy with ID 77 and the timestamp from the stream, exactly what is built today. I would rather leave the name unset than invent a placeholder, because I don't know how the consumers of the list treat a missing Nick, and today they already have to cope with one.

The obvious alternative is to do the filling in UpdateBuddiesList, at the moment of replacement, for any buddy whose Nick is empty. I decide against it because by then the origin of the buddy is forgotten. An empty string is a fair signal for a missing name, but VIP has no such signal: a default VIP from a live session is a real statement that the player has none, while the same default on an offline entry means nothing was sent. Filling at creation, in the branch for ids that the batch does not contain, keeps the two cases apart without a marker on Buddy.

It also settles which source wins. If a player has a kept session in the first section and is also in the second, the batch already has the entry, so the creation branch is not taken and only OfflineSince is overwritten, as now. Nick and VIP from the session stay in place even when the shared list holds older values. A friend who has renamed between snapshots therefore gets the new name, not the remembered one.

Another option is to keep the existing shared object and only change its OfflineSince. That would preserve everything, including its games, and I would then have to clear those and think about whoever holds a reference to the object. Building a new Buddy and copying two values stays closer to how the handler works today, where every buddy in the batch is a new object. If Buddy has further descriptive members that are filled elsewhere, they would still be reset by the replacement; that has to be checked, but Nick and VIP are the two that this handler itself learns from sessions.

For the lookup I need the matching element of the shared list and not just its position. I know that its FindIndex takes a predicate over Buddy, so FindKnownBuddy lets the predicate keep the element it matches and returns that. It looks a little unusual, which is why I want a short comment on it. An indexer is probably there too, but I prefer not to lean on a member I have not checked. The search stops at the first match, the usual behaviour for a method of that name.

HandleInternal currently does the reading, the stamping and the merge hand-off in one body, declaring buddy, buddyGame and offlineSince ahead of all the loops and even reusing online_count for the offline section. Adding the carry-over rule in the middle of that would make it harder to see which rule belongs to which section. So I split it into ReadOnlineBuddies, MoveOfflineBuddiesToEnd and ReadOfflineBuddies, and the shared locals become local to the loop that uses them. The offline counter gets its own name, offline_count, in the same style as the other.

The order of the steps matters and must not shift. The reader is a forward stream, so the first section has to be consumed completely before the offline count is read. The move to the end sits between the two, as it does now, so buddies from the offline section still land behind those that were just stamped. It also means that a timestamp from the second section still overrides a local stamp for the same ID. The reads themselves stay an Int32 count, then an Int32 id and a UInt64 time per entry, so the message format is untouched.

A repeated id within the offline section also behaves as before. The first occurrence creates the entry, the second finds it in the batch and only sets the time, so the last timestamp wins and the name is copied once. The shared list is only read while the sections are parsed and is written afterwards in UpdateBuddiesList, so every lookup sees the state from before this snapshot.

Nothing changes for the code that uses the handler. VirtualLobbyConnection registers it for IGM_ONLINE_FRIENDS and passes only itself, and all the new methods are private. What consumers of the shared list do notice is the point of the work: offline friends keep their nickname and VIP value across snapshots. Two comments need to follow, the description at the top, which should say where an offline buddy's profile comes from, and the summary of UpdateBuddiesList, which should warn that a replaced buddy is dropped whole.

A test should feed a hand-built stream and look at the shared list afterwards. The main case is a known buddy in the offline section, checking Nick, VIP, the new OfflineSince and that no old game survives. Beside it I want an unknown id that yields a buddy with only ID and time, and an id in both sections with a changed Nick and VIP, where the session's values must be kept. A repeated offline id, ending with the later timestamp and one entry, rounds it off.

@@ -3,7 +3,8 @@
  * lists online game sessions: entries for other game numbers are skipped, and the rest are grouped
  * into one Buddy per player ID, each with a new BuddyGame. Buddies whose Online is false are then
  * moved to the end and stamped offline now. The second section carries offline buddies as id plus
- * timestamp. UpdateBuddiesList merges everything by ID and sends one table-details request
+ * timestamp only, so their Nick and VIP are taken over from the shared list when it already holds
+ * them. UpdateBuddiesList merges everything by ID and sends one table-details request
  * covering each distinct table GID.
  */
 using System;
@@ -21,14 +22,25 @@
     protected override void HandleInternal(BinaryReader reader)
     {
         base.HandleInternal(reader);
+
+        // The sections follow each other in the stream, so the order of these calls matters.
+        List<Buddy> buddiesList = ReadOnlineBuddies(reader);
+        MoveOfflineBuddiesToEnd(buddiesList);
+        ReadOfflineBuddies(reader, buddiesList);
+
+        UpdateBuddiesList(buddiesList);
+    }
+
+    /// <summary>
+    /// Reads the first section and groups its game sessions into one buddy per player ID.
+    /// </summary>
+    private List<Buddy> ReadOnlineBuddies(BinaryReader reader)
+    {
         // The same two reader objects are reused for every entry, and their values are copied into
         // new Buddy and BuddyGame objects before the next Deserialize.
         PlayerInstance playerInstance = new PlayerInstance();
         RoomInfoLong roomInfoLong = new RoomInfoLong();
         List<Buddy> buddiesList = new List<Buddy>();
-        Buddy buddy;
-        BuddyGame buddyGame;
-        ulong offlineSince;
 
 	    int online_count = reader.ReadInt32();
 	    for (int i = 0; i < online_count; i++)
@@ -42,7 +54,7 @@
 
 	        // The search runs only over this batch's list, so several games of one player end up
 	        // under a single Buddy.
-	        buddy = buddiesList.Find((Buddy x) => x.ID == playerInstance.PlayerInfoMini.ID);
+	        Buddy buddy = buddiesList.Find((Buddy x) => x.ID == playerInstance.PlayerInfoMini.ID);
 
 	        if (buddy == null)
 	        {
@@ -54,7 +66,7 @@
             }
 			// Every kept entry adds a new game, and instance ids are not checked for duplicates
 			// here.
-			buddyGame = new BuddyGame();
+			BuddyGame buddyGame = new BuddyGame();
             buddyGame.InstanceID = id;
             buddyGame.TableGid = playerInstance.TableGID;
             buddyGame.RoomNumber = roomInfoLong.RoomNumber;
@@ -67,6 +79,14 @@
 	        buddy.Games.Add(buddyGame);
 	    }
 
+        return buddiesList;
+    }
+
+    /// <summary>
+    /// Moves the buddies whose Online is false behind the others and stamps them offline now.
+    /// </summary>
+    private void MoveOfflineBuddiesToEnd(List<Buddy> buddiesList)
+    {
         // Walking backwards lets a buddy be moved to the end without being visited again. Each
         // buddy whose Online is false gets the current UTC Unix seconds as OfflineSince.
         for (int i = buddiesList.Count - 1; i >= 0; i--)
@@ -74,42 +94,82 @@
             if (buddiesList[i].Online)
                 continue;
 
-            buddy = buddiesList[i];
+            Buddy buddy = buddiesList[i];
             buddiesList.Remove(buddy);
 
             buddy.OfflineSince = (ulong)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
 
             buddiesList.Add(buddy);
         }
-
-        // The counter is reused for the second section, which lists offline buddies as id and
-        // offline timestamp.
-        online_count = reader.ReadInt32();
-        for (int i = 0; i < online_count; i++)
+    }
+
+    /// <summary>
+    /// Reads the second section, which lists offline buddies as id and offline timestamp, into
+    /// the batch.
+    /// </summary>
+    private void ReadOfflineBuddies(BinaryReader reader, List<Buddy> buddiesList)
+    {
+        int offline_count = reader.ReadInt32();
+        for (int i = 0; i < offline_count; i++)
         {
             int id = reader.ReadInt32();
-            offlineSince = reader.ReadUInt64();
-
-            // A buddy already in the batch only has OfflineSince overwritten; otherwise a bare
-            // Buddy holding just the ID is added.
-            buddy = buddiesList.Find((Buddy x) => x.ID == id);
+            ulong offlineSince = reader.ReadUInt64();
+
+            // A buddy already in the batch only has OfflineSince overwritten, so the Nick and VIP
+            // of its session win over the ones in the shared list.
+            Buddy buddy = buddiesList.Find((Buddy x) => x.ID == id);
             if (buddy == null)
             {
-                buddy = new Buddy();
-                buddy.ID = id;
-                buddy.OfflineSince = offlineSince;
+                buddy = CreateOfflineBuddy(id);
                 buddiesList.Add(buddy);
             }
 
             buddy.OfflineSince = offlineSince;
         }
-
-        UpdateBuddiesList(buddiesList);
+    }
+
+    /// <summary>
+    /// Creates a buddy without games for an ID from the second section. Nick and VIP are not part
+    /// of that section, so they are copied from the shared list if the buddy is known there.
+    /// </summary>
+    private Buddy CreateOfflineBuddy(int id)
+    {
+        Buddy buddy = new Buddy();
+        buddy.ID = id;
+
+        Buddy knownBuddy = FindKnownBuddy(id);
+        if (knownBuddy != null)
+        {
+            buddy.Nick = knownBuddy.Nick;
+            buddy.VIP = knownBuddy.VIP;
+        }
+
+        return buddy;
+    }
+
+    /// <summary>
+    /// Returns the buddy the shared list holds for an ID, or null when it holds none.
+    /// </summary>
+    private Buddy FindKnownBuddy(int id)
+    {
+        Buddy knownBuddy = null;
+        // The element itself is needed, not its index, so the predicate keeps the match.
+        Singleton<BuddiesManager>.Instance.BuddiesList.FindIndex((Buddy x) =>
+        {
+            if (x.ID != id)
+                return false;
+
+            knownBuddy = x;
+            return true;
+        });
+
+        return knownBuddy;
     }
 
     /// <summary>
     /// Replaces or appends each buddy in the shared list by ID, and builds one request entry per
-    /// distinct table GID.
+    /// distinct table GID. A replaced buddy is dropped whole, so anything that should outlive it
+    /// has to be on the new one already.
     /// </summary>
     private void UpdateBuddiesList(List<Buddy> buddiesList)
     {
